In the multiple-unload grid, rows that tie on the chosen criterion stay in whatever order the previous sort left them. The same criterion can therefore show the same stock in a different order, depending on what the user picked before. Since preselection fills rows in list order, it can also unload different stock.

Tied rows should always come out by lot, then serial, then stock coordinates X, Y, Z, W. That order is ascending whatever the descending flag says, and applies to every criterion, including the sort on opening. Rows that differ on the criterion must keep today's order and the 1..n numbering.

ImpostaOrdinamento switches on CriterioScarico. In each handled case it sorts the master rows with LINQ, renumbers NrDettaglioMovimentazione from 1 and puts a new ObservableList1N in DettagliMovimentazione. The next sort then starts from that new list. LINQ ordering is stable, so rows with equal keys keep the order they arrive in, and that order is whatever the previous criterion produced.

Several criteria have keys that tie easily. OrdineGiacenzaDecrescente compares only QtaGiacenza, and two lots with the same stock are ordinary. OrdineLotto compares only Lotto, so one lot spread over several locations ties. OrdineDataScadenza maps a missing date to DateTime.MaxValue, so every row without an expiry date ties with every other one. OrdineCoordinateLottoDecrescente does the same with DataCarico.

Take two rows, both with QtaGiacenza 5, one in lot L2 and one in lot L1, arriving in that order. Under OrdineGiacenzaDecrescente with the flag off, the present code leaves them as L2, L1. If the user switches to OrdineLotto, they become L1, L2. Going back to the stock criterion finds a tie again and leaves L1, L2. The criterion, the flag and the stock are the same, yet the grid differs.

This is more than cosmetic, because preselection fills rows with positive stock in their current list order. With a requested quantity of 5, the first visit would take all of it from L2 and the second from L1. Which goods leave the warehouse then depends on the clicks made beforehand, which nobody looking at the grid could work out.

With a final tie-break the example gives L1, L2 both times, because Lotto decides as soon as the stock quantities are equal. A second example is three rows with no expiry date, in lots L3, L1 and L2. Today choosing OrdineDataScadenza leaves them as L3, L1, L2 with numbers 1, 2, 3. With the tie-break they come out as L1, L2, L3 and are numbered in that order.

For the tie-break I use Lotto, Matricola and then CoordinataX, CoordinataY, CoordinataZ and CoordinataW. These are all keys the sort already compares somewhere, so I know they can be ordered, and together they describe which goods a row holds and where they are. I considered the previous NrDettaglioMovimentazione as the last key, but each sort rewrites that number, so it would carry the same history forward under another name.

Rows that agree on all six values still keep their relative order. That could happen, for instance, if two rows differ only by a product variant. I accept this and say so in the comment on the tie-break, since no variant key is used by the sort today and I would rather not guess at one.

The tie-break stays ascending even when the descending flag is set. The flag belongs to the criterion the user chose, and a fixed secondary order is easier to predict. Where a criterion already has secondary keys, such as the coordinates in OrdineCoordinate and OrdineCoordinateLotto, those keep following the flag as they do now. The tie-break applies only after them.

The smallest way to do this would be to append the same six ThenBy calls to every branch. There are fifteen sorting expressions in this method, most of them ascending and descending twins, and the renumbering and list rebuild are repeated in all six cases. Adding the tie-break fifteen times is how one of them ends up forgotten. So I rewrite the method: each case only says what its criterion orders by, and the tie-break, the numbering and the rebuild happen once after the switch.

To make that work, the direction becomes an argument. One small helper starts an ordering on a key, ascending or descending, and another continues one. A third picks Lotto for lot-managed products and Matricola for the rest, which is the choice OrdineLotto and OrdineCoordinateLotto both make. The intermediate type is IOrderedEnumerable, so the tie-break can be chained with ThenBy without disturbing the main keys. System.Linq and System.Collections.Generic already provide everything this needs.

LINQ ordering is lazy, so the sorted sequence has to become a list before the rows are renumbered and before DettagliMovimentazione is replaced. I keep the ToList call at that point. The new collection is still built from the sorted rows, an empty list of movement details and the RelationInfo relation, so whatever observes the entity should get the same kind of object as before. The default case still returns before any of this, so an unhandled criterion leaves the list alone.

The load-date criterion needs a little care. Today it sorts DataCarico ascending without consulting the flag, and AbilitaFlagOrdinamento has a comment saying exactly that. In the new shape the flag is read once at the top for all criteria, so the comment would no longer be strictly true. The case passes false for the direction, which keeps the order ascending, and I reword the comment to say the flag makes no difference. The class header also gains a mention of the fixed order for tied rows.

DettagliMovimentazioneAnalisiFabbisogniPropostaManager exposes this manager as a property, and nothing about the type or its public members changes for it. What its users may notice is the order of tied rows, including on the first sort when the data loads, where ties used to follow the order the rows arrived in. The numbers given to those rows follow the new order.

A test should load the two rows with equal stock, set the stock criterion, go through OrdineLotto with the flag on and off, and come back, expecting the same sequence and numbering each time. It should also check that undated rows come last ascending and first descending, in lot order among themselves in both directions. A third case should give every row a different criterion value and confirm that the order matches today's for both settings of the flag. For the load-date criterion, the order should stay ascending.

@@ -4,7 +4,8 @@
  * positive quantity and their load coordinates. OnInit attaches per-axis browser filters to the
  * load-coordinate fields and locks the identifying columns. OnDataLoaded builds the quantity
  * display format and applies the current sort. Changes to the unload criterion or the descending
- * flag re-sort the grid, and edits to a row's QtaDettaglio recompute the selected total. Actions
+ * flag re-sort the grid, with a fixed order for rows that tie on the criterion, and edits to a
+ * row's QtaDettaglio recompute the selected total. Actions
  * handle confirming (Ok), unloading the current row, automatic preselection across rows and
  * refreshing the remaining quantity.
  */
@@ -586,7 +587,7 @@
 				case CriterioScaricoManuale.OrdineCoordinateLottoDecrescente:
 				{
 					// The flag is reset to false and locked. ImpostaOrdinamento sorts this
-					// criterion by DataCarico ascending without reading the flag.
+					// criterion by DataCarico ascending whatever the flag says.
 					this.Entity.CriterioScaricoManualeDiscendente = false;
 					this.Ordinamento.IsReadOnly = true;
 				}
@@ -595,248 +596,134 @@
 		}
 
 		/// <summary>
-		/// Each handled criterion sorts the master rows, renumbers NrDettaglioMovimentazione from 1
-		/// in the new order, and replaces DettagliMovimentazione with a new ObservableList1N. That
-		/// list is built from the sorted rows, an empty list of movement details and a new
-		/// RelationInfo relation. An unhandled criterion returns and leaves the list untouched.
+		/// Each handled criterion only chooses how the master rows are ordered. After the switch,
+		/// tied rows are put in a fixed order, NrDettaglioMovimentazione is renumbered from 1 and
+		/// DettagliMovimentazione is replaced with a new ObservableList1N. That list is built from
+		/// the sorted rows, an empty list of movement details and a new RelationInfo relation. An
+		/// unhandled criterion returns and leaves the list untouched.
 		/// </summary>
 		private void ImpostaOrdinamento()
 		{
-			List<RigaDettaglioDisponibilitaDettagli> rigaDettagliConOrdinamento = new List<RigaDettaglioDisponibilitaDettagli>();
+			IOrderedEnumerable<RigaDettaglioDisponibilitaDettagli> righeOrdinate;
+			bool discendente = this.Entity.CriterioScaricoManualeDiscendente;
+
+			switch (this.Entity.CriterioScarico)
+			{
+				case CriterioScaricoManuale.OrdineLotto:
+				{
+					// Lot-managed products sort by Lotto; all others sort by Matricola.
+					righeOrdinate = this.OrdinaPerLottoOMatricola(discendente);
+				}
+				break;
+
+				case CriterioScaricoManuale.OrdineCoordinate:
+				{
+					// Lexicographic order: X first, then Y, Z and W break ties.
+					righeOrdinate = this.OrdinaPer(a => a.CoordinataX, discendente);
+					righeOrdinate = this.PoiPer(righeOrdinate, a => a.CoordinataY, discendente);
+					righeOrdinate = this.PoiPer(righeOrdinate, a => a.CoordinataZ, discendente);
+					righeOrdinate = this.PoiPer(righeOrdinate, a => a.CoordinataW, discendente);
+				}
+				break;
+
+				case CriterioScaricoManuale.OrdineCoordinateLotto:
+				{
+					// The lot (the serial for non-lot products) decides the order first, and the
+					// coordinates only order rows that share it.
+					righeOrdinate = this.OrdinaPerLottoOMatricola(discendente);
+					righeOrdinate = this.PoiPer(righeOrdinate, a => a.CoordinataX, discendente);
+					righeOrdinate = this.PoiPer(righeOrdinate, a => a.CoordinataY, discendente);
+					righeOrdinate = this.PoiPer(righeOrdinate, a => a.CoordinataZ, discendente);
+					righeOrdinate = this.PoiPer(righeOrdinate, a => a.CoordinataW, discendente);
+				}
+				break;
+
+				case CriterioScaricoManuale.OrdineGiacenzaDecrescente:
+				{
+					// Sorts by stock quantity, ascending unless the descending flag is set.
+					righeOrdinate = this.OrdinaPer(a => a.QtaGiacenza, discendente);
+				}
+				break;
+
+				case CriterioScaricoManuale.OrdineDataScadenza:
+				{
+					// Rows without an expiry date are mapped to DateTime.MaxValue, so they
+					// come last in ascending order and first in descending order.
+					righeOrdinate = this.OrdinaPer(a => DBHelper.IsNullDate(a.DataScadenza) ? DateTime.MaxValue : a.DataScadenza, discendente);
+				}
+				break;
+
+				case CriterioScaricoManuale.OrdineCoordinateLottoDecrescente:
+				{
+					// Sorts by load date ascending, whatever the flag, with rows lacking a load
+					// date placed last.
+					righeOrdinate = this.OrdinaPer(a => DBHelper.IsNullDate(a.DataCarico) ? DateTime.MaxValue : a.DataCarico, false);
+				}
+				break;
+
+				default:
+				{
+					return;
+				}
+			}
+
+			// The ordering is lazy, so it is turned into a list before the rows are renumbered.
+			List<RigaDettaglioDisponibilitaDettagli> rigaDettagliConOrdinamento = this.RisolviParita(righeOrdinate).ToList();
+
+			// The numbers follow the sorted order from 1, so three sorted rows get 1, 2 and 3.
+			int nrDett = 1;
+			rigaDettagliConOrdinamento
+				.ForEach(a => a.NrDettaglioMovimentazione = nrDett++);
+
+			// The whole collection is replaced, not reordered in place, so references to the old
+			// list no longer reflect the grid.
 			List<RigaMovimentiDettagli> movimentiDettagli = new List<RigaMovimentiDettagli>();
 			PropertyRelation relationInfo = new PropertyRelation("RelationInfo", "RelationInfo", DataType.String);
-			// Numbering starts at 1, so three sorted rows get 1, 2 and 3.
-			int nrDett = 1;
-
-			switch (this.Entity.CriterioScarico)
-			{
-				case CriterioScaricoManuale.OrdineLotto:
-				{
-					// Lot-managed products sort by Lotto; all others sort by Matricola.
-					if (this.Entity.ParametriDettagli.GestitoLotti)
-					{
-						if (!this.Entity.CriterioScaricoManualeDiscendente)
-						{
-							rigaDettagliConOrdinamento =
-								this.Entity.DettagliMovimentazione.Master
-								.OrderBy(a => a.Lotto)
-								.ToList();
-						}
-						else
-						{
-							rigaDettagliConOrdinamento =
-								this.Entity.DettagliMovimentazione.Master
-								.OrderByDescending(a => a.Lotto)
-								.ToList();
-						}
-					}
-					else
-					{
-						if (!this.Entity.CriterioScaricoManualeDiscendente)
-						{
-							rigaDettagliConOrdinamento =
-								this.Entity.DettagliMovimentazione.Master
-								.OrderBy(a => a.Matricola)
-								.ToList();
-						}
-						else
-						{
-							rigaDettagliConOrdinamento =
-								this.Entity.DettagliMovimentazione.Master
-								.OrderByDescending(a => a.Matricola)
-								.ToList();
-						}
-					}
-
-					// The new numbers follow the sorted order, so the displayed detail numbers
-					// always run 1..n after a sort.
-					rigaDettagliConOrdinamento
-						.ForEach(a => a.NrDettaglioMovimentazione = nrDett++);
-
-					// The whole collection is replaced, not reordered in place, so references to
-					// the old list no longer reflect the grid.
-					this.Entity.DettagliMovimentazione = new ObservableList1N<RigaDettaglioDisponibilitaDettagli, RigaMovimentiDettagli>(rigaDettagliConOrdinamento, movimentiDettagli, relationInfo);
-
-				}
-				break;
-
-				case CriterioScaricoManuale.OrdineCoordinate:
-				{
-					if (!this.Entity.CriterioScaricoManualeDiscendente)
-					{
-						// Lexicographic order: X first, then Y, Z and W break ties.
-						rigaDettagliConOrdinamento =
-							this.Entity.DettagliMovimentazione.Master
-							.OrderBy(a => a.CoordinataX)
-							.ThenBy(a => a.CoordinataY)
-							.ThenBy(a => a.CoordinataZ)
-							.ThenBy(a => a.CoordinataW)
-
-							.ToList();
-					}
-					else
-					{
-						rigaDettagliConOrdinamento =
-							this.Entity.DettagliMovimentazione.Master
-							.OrderByDescending(a => a.CoordinataX)
-							.ThenByDescending(a => a.CoordinataY)
-							.ThenByDescending(a => a.CoordinataZ)
-							.ThenByDescending(a => a.CoordinataW)
-
-							.ToList();
-					}
-
-					rigaDettagliConOrdinamento
-						.ForEach(a => a.NrDettaglioMovimentazione = nrDett++);
-
-					this.Entity.DettagliMovimentazione = new ObservableList1N<RigaDettaglioDisponibilitaDettagli, RigaMovimentiDettagli>(rigaDettagliConOrdinamento, movimentiDettagli, relationInfo);
-
-				}
-				break;
-
-				case CriterioScaricoManuale.OrdineCoordinateLotto:
-				{
-					if (this.Entity.ParametriDettagli.GestitoLotti)
-					{
-						if (!this.Entity.CriterioScaricoManualeDiscendente)
-						{
-							// The lot decides the order first, and the coordinates only order rows
-							// that share a lot.
-							rigaDettagliConOrdinamento =
-								this.Entity.DettagliMovimentazione.Master
-								.OrderBy(a => a.Lotto)
-								.ThenBy(a => a.CoordinataX)
-								.ThenBy(a => a.CoordinataY)
-								.ThenBy(a => a.CoordinataZ)
-								.ThenBy(a => a.CoordinataW)
-								.ToList();
-						}
-						else
-						{
-							rigaDettagliConOrdinamento =
-								this.Entity.DettagliMovimentazione.Master
-								.OrderByDescending(a => a.Lotto)
-								.ThenByDescending(a => a.CoordinataX)
-								.ThenByDescending(a => a.CoordinataY)
-								.ThenByDescending(a => a.CoordinataZ)
-								.ThenByDescending(a => a.CoordinataW)
-								.ToList();
-						}
-					}
-					else
-					{
-						if (!this.Entity.CriterioScaricoManualeDiscendente)
-						{
-							// Non-lot products use the serial as the first key, with the
-							// coordinates as tie-breakers.
-							rigaDettagliConOrdinamento =
-								this.Entity.DettagliMovimentazione.Master
-								.OrderBy(a => a.Matricola)
-								.ThenBy(a => a.CoordinataX)
-								.ThenBy(a => a.CoordinataY)
-								.ThenBy(a => a.CoordinataZ)
-								.ThenBy(a => a.CoordinataW)
-								.ToList();
-						}
-						else
-						{
-							rigaDettagliConOrdinamento =
-								this.Entity.DettagliMovimentazione.Master
-								.OrderByDescending(a => a.Matricola)
-								.ThenByDescending(a => a.CoordinataX)
-								.ThenByDescending(a => a.CoordinataY)
-								.ThenByDescending(a => a.CoordinataZ)
-								.ThenByDescending(a => a.CoordinataW)
-								.ToList();
-						}
-					}
-
-					rigaDettagliConOrdinamento
-						.ForEach(a => a.NrDettaglioMovimentazione = nrDett++);
-
-					this.Entity.DettagliMovimentazione = new ObservableList1N<RigaDettaglioDisponibilitaDettagli, RigaMovimentiDettagli>(rigaDettagliConOrdinamento, movimentiDettagli, relationInfo);
-
-				}
-				break;
-
-				case CriterioScaricoManuale.OrdineGiacenzaDecrescente:
-				{
-					if (!this.Entity.CriterioScaricoManualeDiscendente)
-					{
-						// Sorts by stock quantity, ascending unless the descending flag is set.
-						rigaDettagliConOrdinamento =
-							this.Entity.DettagliMovimentazione.Master
-							.OrderBy(a => a.QtaGiacenza)
-							.ToList();
-					}
-					else
-					{
-						rigaDettagliConOrdinamento =
-							this.Entity.DettagliMovimentazione.Master
-							.OrderByDescending(a => a.QtaGiacenza)
-							.ToList();
-					}
-
-					nrDett = 1;
-					rigaDettagliConOrdinamento
-						.ForEach(a => a.NrDettaglioMovimentazione = nrDett++);
-
-					this.Entity.DettagliMovimentazione = new ObservableList1N<RigaDettaglioDisponibilitaDettagli, RigaMovimentiDettagli>(rigaDettagliConOrdinamento, movimentiDettagli, relationInfo);
-				}
-				break;
-
-				case CriterioScaricoManuale.OrdineDataScadenza:
-				{
-					if (!this.Entity.CriterioScaricoManualeDiscendente)
-					{
-						// Rows without an expiry date are mapped to DateTime.MaxValue, so they
-						// come last in ascending order and first in descending order.
-						rigaDettagliConOrdinamento =
-							this.Entity.DettagliMovimentazione.Master
-							.OrderBy(a => DBHelper
-										.IsNullDate(a.DataScadenza) ? DateTime.MaxValue : a.DataScadenza)
-							.ToList();
-					}
-					else
-					{
-						rigaDettagliConOrdinamento =
-							this.Entity.DettagliMovimentazione.Master
-							.OrderByDescending(a => DBHelper
-										.IsNullDate(a.DataScadenza) ? DateTime.MaxValue : a.DataScadenza)
-							.ToList();
-					}
-
-					nrDett = 1;
-					rigaDettagliConOrdinamento
-						.ForEach(a => a.NrDettaglioMovimentazione = nrDett++);
-
-					this.Entity.DettagliMovimentazione = new ObservableList1N<RigaDettaglioDisponibilitaDettagli, RigaMovimentiDettagli>(rigaDettagliConOrdinamento, movimentiDettagli, relationInfo);
-				}
-				break;
-
-				case CriterioScaricoManuale.OrdineCoordinateLottoDecrescente:
-				{
-					// Sorts by load date ascending, whatever the flag, with rows lacking a load
-					// date placed last.
-					rigaDettagliConOrdinamento =
-							this.Entity.DettagliMovimentazione.Master
-							.OrderBy(a => DBHelper
-										.IsNullDate(a.DataCarico) ? DateTime.MaxValue : a.DataCarico)
-							.ToList();
-
-					nrDett = 1;
-					rigaDettagliConOrdinamento
-						.ForEach(a => a.NrDettaglioMovimentazione = nrDett++);
-
-					this.Entity.DettagliMovimentazione = new ObservableList1N<RigaDettaglioDisponibilitaDettagli, RigaMovimentiDettagli>(rigaDettagliConOrdinamento, movimentiDettagli, relationInfo);
-				}
-				break;
-
-				default:
-				{
-					return;
-				}
-			}
+			this.Entity.DettagliMovimentazione = new ObservableList1N<RigaDettaglioDisponibilitaDettagli, RigaMovimentiDettagli>(rigaDettagliConOrdinamento, movimentiDettagli, relationInfo);
+		}
+
+		/// <summary>
+		/// Starts an ordering of the master rows on the given key.
+		/// </summary>
+		private IOrderedEnumerable<RigaDettaglioDisponibilitaDettagli> OrdinaPer<TChiave>(Func<RigaDettaglioDisponibilitaDettagli, TChiave> chiave, bool discendente)
+		{
+			return discendente
+				? this.Entity.DettagliMovimentazione.Master.OrderByDescending(chiave)
+				: this.Entity.DettagliMovimentazione.Master.OrderBy(chiave);
+		}
+
+		/// <summary>
+		/// Continues an ordering with a further key, used only where the earlier keys are equal.
+		/// </summary>
+		private IOrderedEnumerable<RigaDettaglioDisponibilitaDettagli> PoiPer<TChiave>(IOrderedEnumerable<RigaDettaglioDisponibilitaDettagli> righe, Func<RigaDettaglioDisponibilitaDettagli, TChiave> chiave, bool discendente)
+		{
+			return discendente ? righe.ThenByDescending(chiave) : righe.ThenBy(chiave);
+		}
+
+		/// <summary>
+		/// Starts an ordering on Lotto for lot-managed products and on Matricola for all others.
+		/// </summary>
+		private IOrderedEnumerable<RigaDettaglioDisponibilitaDettagli> OrdinaPerLottoOMatricola(bool discendente)
+		{
+			return this.Entity.ParametriDettagli.GestitoLotti
+				? this.OrdinaPer(a => a.Lotto, discendente)
+				: this.OrdinaPer(a => a.Matricola, discendente);
+		}
+
+		/// <summary>
+		/// Orders the rows that the criterion leaves tied, always ascending, so the result does not
+		/// depend on the sort applied before. Rows equal on all of these keys keep their current
+		/// relative order.
+		/// </summary>
+		private IOrderedEnumerable<RigaDettaglioDisponibilitaDettagli> RisolviParita(IOrderedEnumerable<RigaDettaglioDisponibilitaDettagli> righe)
+		{
+			return righe
+				.ThenBy(a => a.Lotto)
+				.ThenBy(a => a.Matricola)
+				.ThenBy(a => a.CoordinataX)
+				.ThenBy(a => a.CoordinataY)
+				.ThenBy(a => a.CoordinataZ)
+				.ThenBy(a => a.CoordinataW);
 		}
 
 		/// <summary>
